The mix and synthesis tests judge an action only by the state they find at the end. A count of 0, a scroll total or an open result panel is accepted even if it was already so before the button was pressed, so a test can pass while the mix or synthesis does nothing. Each test should first establish that the cards, silver, powder and scrolls it relies on are in their starting state, and should fail clearly if the awaited outcome is present too early. Every existing check must stay as strict as it is.

The tests in question all have the same shape: open a page, trigger an action, wait with TestGame.runUntil, then compare end values. Nothing between opening the page and triggering the action looks at where those values start. The cause of the weakness is that an end value alone doesn't show that anything moved, and several of the chosen end values are ones that an untouched or wrongly set up game could have as well.

The material cards are the clearest case. After the card mix the test expects a real count of 0 for 1050 and 1080, and after the scroll mix it expects 0 for 1080. Suppose the starting data holds 1080 with a count of 0 and the mix fails to check its materials. Today the last comparison sees 0 and is satisfied, although no card was spent. With the new lines, assertOwned(1050, 1080) or assertOwned(1080) runs as soon as the tab is open, finds 0 > 0 false, and stops with a message that names card 1080.

The waits have the same gap. The card mix waits until card 1099 has a real count of 2. If it started at 2, the condition would hold from the first look, and runUntil would probably return at once without proving that a card was added. Under the new lines the condition is evaluated before doMixArmy is called; a starting count of 2 makes Assert.False fail, while a starting count of 1 lets the click go ahead and the wait then means what it says.

I put that rule in one small helper, doThenWait, which takes the action and its outcome, because it is needed for both popups, both mixes and the synthesis result. Writing a separate negated assertion before each wait would repeat every condition twice, and the two copies could drift apart. The helper hands runUntil a lambda, just as the tests already do, so it makes no demand on the exact delegate type that method takes. Action and Func are written with their System prefix, since importing the whole namespace would make the bare name Object ambiguous with the Unity one that the tests use.

For the scroll mix, atk is read from the server's data before the page opens, whereas the wait looks at PlayerData.player.atk_scroll. I want the two tied together, so the client must show exactly atk before the mix. With atk at 10, a client that already shows 15 passes the present wait immediately; it now fails the equality with 10. The powder gets the same treatment: the test gives the server 300, so the client has to show 300 before a later 0 can count as payment.

The silver needs a looser starting check. I compare it with 29000, the amount the mix should leave, and ask only that the player has more than that beforehand. Pinning an exact starting sum would tie this test to one more number of the fixture without making the proof that silver was spent any better. Asking that the server holds card 1050 at the start serves the same end on the server's side.

In the synthesis test, the starting values are read before any material is chosen, so a selection can't colour them. The player must have card 1062, card 1116 must have 600 exp and card 1001 a count of 1. I infer the last two from the arithmetic: one exp of 1116 is spent, and 継承(8) announces eight reward cards, so the expected totals would be 599 and 9. Those starting numbers still have to be checked against the stock data when the test is run. The result panel must also be closed before onClickSynthesis, which doThenWait covers.

The order of the steps stays as it is: the one second of EngineLoop.run still follows the popup's appearance, and the price text is still compared with 300 before the scroll mix is confirmed. What these tests should pin down is the change from a known start to a known end, and with the starting state stated, a faulty fixture also shows up as such rather than as a puzzling result.

@@ -8,6 +8,21 @@
     public MixTests()
     {
         TestGame.start();
+    }
+
+    // Does something and waits for its outcome. An outcome that is there beforehand would prove nothing.
+    static void doThenWait(System.Action action, System.Func<bool> outcome)
+    {
+        Assert.False(outcome(), "the awaited outcome is there before the action");
+        action();
+        TestGame.runUntil(() => outcome());
+    }
+
+    // Cards that are to be used up have to be there first: a count of 0 afterwards says nothing otherwise.
+    static void assertOwned(params int[] ids)
+    {
+        foreach (int id in ids)
+            Assert.True(CardData.get(id) != null && CardData.get(id).getRealCount() > 0, "no card " + id + " to use up");
     }
 
     static MixListItem openMixTab(int tab, string resultName)
@@ -24,11 +39,13 @@
     [Fact]
     public void aMixUsesUpTheMaterialCardsAndAddsTheResult()
     {
-        openMixTab(4, "関羽").SendMessage("onClickMix");
-        TestGame.runUntil(() => TestGame.active<MixInfoPopup>() != null);
+        MixListItem item = openMixTab(4, "関羽");
+        assertOwned(1050, 1080);
+        Assert.NotNull(TestGame.server.state.card(1050));
+        Assert.True(PlayerData.player.silver > 29000, "no silver to pay the mix with");
+        doThenWait(() => item.SendMessage("onClickMix"), () => TestGame.active<MixInfoPopup>() != null);
         EngineLoop.run(1f);
-        TestGame.active<MixInfoPopup>().doMixArmy();
-        TestGame.runUntil(() => CardData.get(1099).getRealCount() == 2);
+        doThenWait(() => TestGame.active<MixInfoPopup>().doMixArmy(), () => CardData.get(1099).getRealCount() == 2);
 
         Assert.Equal(0, CardData.get(1050).getRealCount());
         Assert.Equal(0, CardData.get(1080).getRealCount());
@@ -43,12 +60,14 @@
     {
         int atk = int.Parse(TestGame.server.state.player.Attribute("atk_scroll").Value);
         TestGame.server.state.player.SetAttributeValue("powder", 300);
-        openMixTab(3, null).SendMessage("onClickMixScroll");
-        TestGame.runUntil(() => TestGame.active<MixInfoPopup>() != null);
+        MixListItem item = openMixTab(3, null);
+        assertOwned(1080);
+        Assert.Equal(300, PlayerData.player.powder);
+        Assert.Equal(atk, PlayerData.player.atk_scroll);
+        doThenWait(() => item.SendMessage("onClickMixScroll"), () => TestGame.active<MixInfoPopup>() != null);
         EngineLoop.run(1f);
         Assert.Equal("300", TestGame.active<MixInfoPopup>().textPrice.text);
-        TestGame.active<MixInfoPopup>().doMixArmy();
-        TestGame.runUntil(() => PlayerData.player.atk_scroll == atk + 5);
+        doThenWait(() => TestGame.active<MixInfoPopup>().doMixArmy(), () => PlayerData.player.atk_scroll == atk + 5);
         // paid in magic powder and with the material card that the list item shows
         Assert.Equal(0, PlayerData.player.powder);
         Assert.Equal(0, CardData.get(1080).getRealCount());
@@ -69,11 +88,14 @@
 
         Object.FindObjectsOfType<SynthesisSlot>().First(s => s.gameObject.name.StartsWith("synthesis_slot")).onClickThis();
         ArmyInfoSlot[] materials = Object.FindObjectsOfType<ArmyInfoSlot>().Where(s => s.gameObject.name.StartsWith("army_slot")).ToArray();
+        // what the player has before the synthesis
+        Assert.NotNull(CardData.get(1062));
+        Assert.Equal(600, CardData.get(1116).exp);
+        Assert.Equal(1, CardData.get(1001).count);
         // the points as the client counts them: 200 for 剣兵 whole, 625 for one exp of the stock 投石車 (in no deck); 100 a card
         foreach (int id in new[] { 1062, 1116 }) materials.First(m => m.getCardInfo() == id).onClick();
         Assert.Contains("継承(8)", TestGame.screen());
-        page.selectSlot.onClickSynthesis();
-        TestGame.runUntil(() => page.synResult.gameObject.activeInHierarchy);
+        doThenWait(() => page.selectSlot.onClickSynthesis(), () => page.synResult.gameObject.activeInHierarchy);
 
         Assert.Equal("1062,2,0_1116,0,1", code);
         Assert.Null(CardData.get(1062));
